The guild tests cover requests made away from the guard only thinly. One far founder, one far disband, one far bank payout and one far level-up each check the error code and little else. Nothing shows that a refused request leaves gold, items, guild or level untouched, or that the same request succeeds once the player is back at the guard. Paying in and depositing from afar are not tried, nor is what an open bank does when its member returns. Please cover these cases, so a distance check that misfires or has side effects is caught. Keep every existing check.

The distance rule is tested today mostly by its error code. Disbanding moves the leader to x 0, z 40, expects guild_not_at_guard and puts the leader back. The bank refusals and the skill refusals each end by moving the leader to the same spot and checking a single code. Founding uses a player who joins at that spot and is refused. In every one of these places the code is the only thing looked at before the test goes on or stops.

That leaves two kinds of fault uncaught. A handler could answer with the right code after it has already moved gold or an item, and the bank test would still pass, because nothing reads the inventory after the far payout. A handler could also refuse for distance wherever the player stands, and neither the bank test nor the skill test would notice in its closing step, since neither goes back to the guard. Only the disbanding test returns and repeats its request.

The founding case has a gap of its own. Farah comes in through a plain Join, with no level or gold set up in that step, so she is probably not fit to found a guild anywhere. Her check still has worth: it pins that distance is the reason given even to such a player. What is missing is a player who could found at once if she stood in the right place. I therefore keep Farah exactly as she is and put an able founder next to her.

The recurring shape is to step away, send, read the error and step back. I give it one private helper, ErrorAway, which sets the position, calls Error and restores the guard coordinates before it returns the code. Since the player always ends at the guard, a test can send the same message again straight away and expect it to work. That makes the refusal and its counterpart two neighbouring lines, and no test can forget the way back.

I considered an optional flag on Error instead. The war tests call Error with messages of their own, and where a player stands for the guild guard is no concern of theirs, so I leave that method's signature and behaviour alone. Making the new helper private keeps it out of their reach too. Like Error, it drains first and yields null when no error comes, because it simply passes on what Error gives.

For founding, Frida comes from AtGuard, which prepares a player of founding level with gold. I note her purse, send the create request from afar and expect guild_not_at_guard with the purse unchanged. The same name is then accepted at the guard, and the purse drops by GuildConfig.FoundCost. Reusing the name Faraway is deliberate: it also shows that neither refused attempt, Farah's or Frida's, has reserved it.

In the disbanding test the ten gold has just been taken out again and the sender is the leader, so distance is the only reason left to refuse. The code expected is the same as now. After it I assert that Dora and Dirk are both still in the guild. Without that, a handler that ended the guild and then complained about distance would not be caught by the steps that follow.

The bank test gains the most. At its end the bank has just been filled to GuildBankConfig.MaxGold. Call the leader's gold G at that point. Today a far payout of 1 gives guild_bank_far and the test is over. Now the far payout gives the same code and the gold must still be G, while the same payout at the guard gives no error and leaves G + 1. That payout also makes room for exactly one gold, so a far payment of 1 can no longer be refused as full. It must answer guild_bank_far and leave G + 1, and the payment at the guard brings the leader back to G.

The deposit follows the same pattern with the potion stack. From afar the code is guild_bank_far and Find must still return the slot it returned before; at the guard the deposit passes and Find gives -1. That paying in and depositing share the payout's code is an inference of mine: the payout is the only bank request checked from afar in this test now. It is the natural reading of one bank with one range, but running the tests has to confirm it. If one of them answers differently, that is worth knowing in itself.

For the level-up I first give the leader GuildSkillConfig.LevelCost(1) and pay it into the bank. At present the far level-up comes right after the mana checks, and whether the bank could pay for a level at that moment depends on constants the test does not pin. With the price paid in, the refusal can only be about distance. The guild is then opened and must show level 0, and after the same request at the guard it must show level 1. I open the guild explicitly before each reading, because View needs a state message in the outbox and a refusal probably sends none.

The open bank test is the one place where the helper does not fit, because the world has to run while Wera is away. Its comment says that moving away drops her from the open banks, yet the check would pass just as well if updates were merely held back at a distance. I bring her back, run the world for 0.1 seconds and have 200 paid in: she must still receive nothing. When she opens the bank again it must show 700 + 300 + 300 + 200, that is 1500, so the payments made while she was not watching are all there.

Nothing outside the tests changes, and every code asserted today is still asserted for the same kind of request. The far spot stays x 0, z 40, which these tests already rely on as out of range. The helper does not run the world between leaving and returning, so timers and the dropping of open banks play no part in its result. That is the boundary I want: one message judged by where its sender stands at that moment.

@@ -78,6 +78,20 @@
         TestWorld.Drain(player);
         world.Handle(player, message);
         return TestWorld.Drain(player).OfType<ErrorMsg>().LastOrDefault()?.Code;
+    }
+
+    /// <summary>
+    /// Like Error, but for a message sent from out of the guard's range. The player is back at the
+    /// guard afterwards, so the same message can be sent again where it is allowed.
+    /// </summary>
+    private static string? ErrorAway(GameWorld world, ServerPlayer player, ClientMsg message)
+    {
+        // The position is set directly and the world does not run in between, so only the message
+        // itself meets the player away from the guard.
+        player.X = 0f; player.Z = 40f;
+        var error = Error(world, player, message);
+        player.X = GuildFounding.GuardX; player.Z = GuildFounding.GuardZ;
+        return error;
     }
 
     /// <summary>Puts the guilds on a clock of their own; the action moves it on.</summary>
@@ -158,6 +172,14 @@
         // A spot at x 0, z 40 is outside the guard's range.
         var far = test.Join(world, "Farah", x: 0f, z: 40f);
         Assert.Equal("guild_not_at_guard", Error(world, far, new GuildCreateMsg { Name = "Faraway" }));
+        // Frida has the level and the gold, so only the distance refuses her. The refusal takes no
+        // gold, and the same request goes through at the guard.
+        var able = AtGuard(test, world, "Frida");
+        long purse = able.Sheet.Inventory.Gold;
+        Assert.Equal("guild_not_at_guard", ErrorAway(world, able, new GuildCreateMsg { Name = "Faraway" }));
+        Assert.Equal(purse, able.Sheet.Inventory.Gold);
+        Assert.Null(Error(world, able, new GuildCreateMsg { Name = "Faraway" }));
+        Assert.Equal(purse - GuildConfig.FoundCost, able.Sheet.Inventory.Gold);
         // Otto founds "Others" and then tries a second guild while still its leader.
         var member = Founded(test, world, "Others", "Otto")[0];
         Assert.Equal("guild_already", Error(world, member, new GuildCreateMsg { Name = "Second" }));
@@ -437,10 +459,11 @@
         Assert.Equal("guild_bank_not_empty", Error(world, p[0], new GuildDisbandMsg()));
         world.Handle(p[0], new GuildBankGoldOutMsg { Amount = 10 });
         Assert.Equal("guild_not_leader", Error(world, p[1], new GuildDisbandMsg()));
-        // The position is set directly to move the leader out of the guard's range, then set back.
-        p[0].X = 0f; p[0].Z = 40f;
-        Assert.Equal("guild_not_at_guard", Error(world, p[0], new GuildDisbandMsg()));
-        p[0].X = GuildFounding.GuardX; p[0].Z = GuildFounding.GuardZ;
+        // The bank is empty again and Dora leads, so only the distance refuses her here.
+        Assert.Equal("guild_not_at_guard", ErrorAway(world, p[0], new GuildDisbandMsg()));
+        // The refusal leaves the guild standing for leader and member alike.
+        Assert.True(test.Host.Guilds.InGuild("Dora"));
+        Assert.True(test.Host.Guilds.InGuild("Dirk"));
 
         world.Handle(p[0], new GuildDisbandMsg());
         var messages = TestWorld.Drain(p[1]);
@@ -569,6 +592,15 @@
         test.Run(0.1f);
         world.Handle(p[0], new GuildBankGoldInMsg { Amount = 300 });
         Assert.Empty(TestWorld.Drain(p[1]).OfType<GuildBankStateMsg>());
+
+        // Coming back does not reopen the bank by itself; opening it again shows all that was
+        // paid in meanwhile.
+        p[1].X = GuildFounding.GuardX; p[1].Z = GuildFounding.GuardZ;
+        test.Run(0.1f);
+        world.Handle(p[0], new GuildBankGoldInMsg { Amount = 200 });
+        Assert.Empty(TestWorld.Drain(p[1]).OfType<GuildBankStateMsg>());
+        world.Handle(p[1], new GuildBankOpenMsg());
+        Assert.Equal(700 + 300 + 300 + 200, Bank(p[1]).Gold);
     }
 
     [Fact]
@@ -597,9 +629,25 @@
         leader.Sheet.Inventory.AddGold(GuildBankConfig.MaxGold);
         world.Handle(leader, new GuildBankGoldInMsg { Amount = GuildBankConfig.MaxGold });
         Assert.Equal("guild_bank_gold_full", Error(world, leader, new GuildBankGoldInMsg { Amount = 1 }));
-        leader.X = 0f; leader.Z = 40f;
-        // Out of the guard's range the bank answers as too far.
-        Assert.Equal("guild_bank_far", Error(world, leader, new GuildBankGoldOutMsg { Amount = 1 }));
+
+        // Out of the guard's range the bank answers as too far and pays nothing, while the same
+        // request at the guard pays out.
+        gold = leader.Sheet.Inventory.Gold;
+        Assert.Equal("guild_bank_far", ErrorAway(world, leader, new GuildBankGoldOutMsg { Amount = 1 }));
+        Assert.Equal(gold, leader.Sheet.Inventory.Gold);
+        Assert.Null(Error(world, leader, new GuildBankGoldOutMsg { Amount = 1 }));
+        Assert.Equal(gold + 1, leader.Sheet.Inventory.Gold);
+        // The full bank now has room for one gold, so only the distance refuses paying it in.
+        Assert.Equal("guild_bank_far", ErrorAway(world, leader, new GuildBankGoldInMsg { Amount = 1 }));
+        Assert.Equal(gold + 1, leader.Sheet.Inventory.Gold);
+        Assert.Null(Error(world, leader, new GuildBankGoldInMsg { Amount = 1 }));
+        Assert.Equal(gold, leader.Sheet.Inventory.Gold);
+        // A deposit refused from afar leaves the stack in its inventory slot.
+        int potions = leader.Sheet.Inventory.Find("potion_hp");
+        Assert.Equal("guild_bank_far", ErrorAway(world, leader, new GuildBankDepositMsg { From = potions }));
+        Assert.Equal(potions, leader.Sheet.Inventory.Find("potion_hp"));
+        Assert.Null(Error(world, leader, new GuildBankDepositMsg { From = potions }));
+        Assert.Equal(-1, leader.Sheet.Inventory.Find("potion_hp"));
     }
 
     // ---------- guild skills ----------
@@ -653,9 +701,17 @@
         world.Handle(p[0], new GuildManaFillMsg { Amount = 2 * GuildSkillConfig.ManaMax });
         Assert.Equal(GuildSkillConfig.ManaMax, View(p[0])!.Skills.Mana);
         Assert.Equal("guild_skill_mana_full", Error(world, p[0], new GuildManaFillMsg { Amount = 1 }));
-        p[0].X = 0f; p[0].Z = 40f;
-        // Level-up is also refused away from the guard.
-        Assert.Equal("guild_not_at_guard", Error(world, p[0], new GuildLevelUpMsg()));
+
+        // The price of a level is paid in first, so only the distance refuses the level-up.
+        p[0].Sheet.Inventory.AddGold(GuildSkillConfig.LevelCost(1));
+        world.Handle(p[0], new GuildBankGoldInMsg { Amount = GuildSkillConfig.LevelCost(1) });
+        Assert.Equal("guild_not_at_guard", ErrorAway(world, p[0], new GuildLevelUpMsg()));
+        world.Handle(p[0], new GuildOpenMsg());
+        Assert.Equal(0, View(p[0])!.Skills.Level);
+        // Back at the guard the same request raises the level.
+        Assert.Null(Error(world, p[0], new GuildLevelUpMsg()));
+        world.Handle(p[0], new GuildOpenMsg());
+        Assert.Equal(1, View(p[0])!.Skills.Level);
     }
 
     [Fact]
